Status markers always follow the application's current skin. When the application runs in a black or dark skin but the marker has to sit on a light surface, such as a printed page, only the dark-skin image is available. Let callers state whether the background is light or dark and get the matching marker, while existing calls keep following the skin.

GetSpecialImage takes only the kind of marker, and five of its cases each evaluate the same condition, IsCurrentBlackSkin || IsCurrentDarkSkin, to pick between two resources. That fits a marker drawn inside the application window. It does not fit one drawn on a surface that ignores the skin: the light and dark images both exist for these five kinds, yet the skin alone decides which one a caller receives.

I want the background to be an input. The five repeated conditions already show that the choice comes down to a single yes or no, so I move the switch into a public method that takes the marker and a bool for a dark background, and keep the existing override as a thin call that passes the skin condition. A second switch beside the first would leave two mappings to keep in step. A settable property on the service would be worse still, because the header says the methods hold no state and can be called in any order, and a forgotten reset would affect every later caller. I give the method its own name instead of overloading GetSpecialImage, so it is clear at the call site that the skin is not being consulted.

Take CloseBolt under the black skin. Today the only possible answer is V203_71B. Afterwards the one-argument call passes true and still gives V203_71B, while asking for a light background gives V203_71. In the other direction, under a skin that is neither black nor dark, TimeoutWarning gives V203_16 today and continues to do so through the existing call, but a caller naming a dark background gets V203_16B.

Two limits deserve stating in the comments. Some markers have only one image; the existing summary says so for the inactive-device and error markers, and the background makes no difference to them. Kinds that the switch does not list go to the base class, whose method accepts only the marker, so that result may still follow the skin. I leave the fallback in place, since throwing would make the new method narrower than the existing one, and I note the limit beside it. The one small side effect is that the skin flags are now read once at the start of every GetSpecialImage call, even for a marker without variants; that is probably harmless, as they look like plain reads. The header comment also needs a few words, because it describes special images as governed by the skin alone.

A test should pin both background values for each of the five kinds under a fixed skin, and check that the one-argument call matches the dark result under the black skin and under the dark skin, and the light result otherwise. Comparing pixels is safer than comparing references, since resource properties may hand out separate Bitmap instances. Code that holds the service through a base type will have to reach the concrete class to use the new method, which is acceptable for an optional extra.

@@ -3,8 +3,9 @@
  * a variant from the current skin. Each override handles a fixed set of codes and passes any other
  * code to the base image service, except for command images per object, which throw instead.
  * Object and system-command icons check only the black skin flag, while special images treat black
- * and dark skins alike. The methods hold no state of their own and read only the skin flags and
- * the resource classes, so they can be called in any order.
+ * and dark skins alike, unless the caller states the background. The methods hold no state of
+ * their own and read only the skin flags and the resource classes, so they can be called in any
+ * order.
  */
 using Dratara.Application.Services.Images;
 using Dratara.Domain.Security.Enumerations;
@@ -138,6 +139,16 @@
         /// </summary>
         public override Bitmap GetSpecialImage(SpecialImage specialImage)
         {
+            return GetSpecialImageForBackground(specialImage, IsCurrentBlackSkin || IsCurrentDarkSkin);
+        }
+
+        /// <summary>
+        /// Returns the marker that suits the given background instead of the current skin, for
+        /// output such as printed pages whose background does not follow the skin. Markers that
+        /// have a single image return it for either background.
+        /// </summary>
+        public Bitmap GetSpecialImageForBackground(SpecialImage specialImage, bool isDarkBackground)
+        {
             switch (specialImage)
             {
                 case SpecialImage.InactiveDevice:
@@ -146,23 +157,23 @@
                 }
                 case SpecialImage.CloseBolt:
                 {
-                    return IsCurrentBlackSkin || IsCurrentDarkSkin ? SpecialImages.V203_71B : SpecialImages.V203_71;
+                    return isDarkBackground ? SpecialImages.V203_71B : SpecialImages.V203_71;
                 }
                 case SpecialImage.TimeoutWarning:
                 {
-                    return IsCurrentBlackSkin || IsCurrentDarkSkin ? SpecialImages.V203_16B : SpecialImages.V203_16;
+                    return isDarkBackground ? SpecialImages.V203_16B : SpecialImages.V203_16;
                 }
                 case SpecialImage.CircuitBreaker:
                 {
-                    return IsCurrentBlackSkin || IsCurrentDarkSkin ? SpecialImages.V203_11B : SpecialImages.V203_11;
+                    return isDarkBackground ? SpecialImages.V203_11B : SpecialImages.V203_11;
                 }
                 case SpecialImage.CommandRefusal:
                 {
-                    return IsCurrentBlackSkin || IsCurrentDarkSkin ? SpecialImages.V203_22B : SpecialImages.V203_22;
+                    return isDarkBackground ? SpecialImages.V203_22B : SpecialImages.V203_22;
                 }
                 case SpecialImage.TexnologicalModeIsSwicthedOn:
                 {
-                    return IsCurrentBlackSkin || IsCurrentDarkSkin ? SpecialImages.V203_1B : SpecialImages.V203_1;
+                    return isDarkBackground ? SpecialImages.V203_1B : SpecialImages.V203_1;
                 }
                 // Looked up by key in the SVG image collection and rasterized on each call, rather
                 // than taken from a bitmap resource.
@@ -176,7 +187,8 @@
                 }
                 default:
                 {
-                    // Special image kinds not listed above fall back to the base class.
+                    // Special image kinds not listed above fall back to the base class, which is
+                    // not told the background and so may still follow the current skin.
                     return base.GetSpecialImage(specialImage);
                 }
             }
